The cover icon is decided entirely by the report: an inspection gets the icon for its own type, and everything else gets the building icon. A caller building a cover for a non-inspection report about check-ups cannot show the check-up icon, and a caller wanting the neutral building icon on an inspection cannot have it either. Let callers say which icon the cover carries, including the building one, still colored from the report's settings. Callers that pass only a report must keep getting the icon they get now.

Generate takes a BaseReport and answers two questions at once: which icon suits this report, and how that icon is rendered. The first answer is buried in the check that baseReport is an InspectionReport, followed by a switch on report.Type. Since the report is the only argument, a caller who wants a different icon has no way to ask for one short of handing over a different report, which would also change the model the template is rendered with.

Nothing in the rendering itself demands that coupling. The building icon and the check-up icon are both constructed with Model set to baseReport, typed as BaseReport, and not with the narrowed report variable. The narrowed variable serves only to read the type. So the type can arrive from outside while the model stays the report, and the color keeps coming from that report's settings as the header comment describes.

I split the two questions. A second Generate takes the report plus a nullable InspectionType and renders exactly what it is told: a type with a case gets that case's icon, and null means the building icon. The existing one-argument Generate keeps its signature and becomes the place where the report's own type is looked up, passing (baseReport as InspectionReport)?.Type along. For a report that is not an inspection that expression is null, which is precisely the building icon case.

I considered an optional parameter on the existing method, with null meaning that the report decides. That leaves no value for saying "building icon, please" on an inspection, so half of the need would stay unmet or require a separate flag. It would also alter the signature that existing code is compiled against. With an overload, null has one plain meaning, and the cover page template, which writes CoverIconGenerator.Generate(Model), needs no change at all.

Two examples show the difference. An inspection whose Type is InspectionType.CheckUp passed alone renders CheckupCoverIcon today; afterwards the one-argument method forwards CheckUp and the same template is rendered with the same model. A report that is not an inspection renders BuildingCoverIcon today, whatever the caller has in mind. Passed alone it still does, because null is forwarded, but passed with InspectionType.CheckUp it renders CheckupCoverIcon. Conversely, the check-up inspection passed with null yields the building icon, which is unreachable at present.

The edge cases follow from the building icon being rendered first. A type that has no case leaves that result in place, as now, and an explicitly requested type behaves the same way instead of throwing. A null report does not match the type test today and falls through to the building template; the null-conditional lookup also gives null, so it reaches the same point. One thing still has to be checked: whether any inspection template casts its Model to InspectionReport internally. The property accepts a BaseReport, so probably none does, but a non-inspection report will now be able to reach them.

The comments need to move with the behavior. The header says that reports which are not inspections get the building icon, which holds only when the caller names nothing, and the comment above the first render explains the fallback in terms of the report rather than the type. The closing comment should say that both overloads end in SvgGenerator. A test should pin down that passing a report alone equals passing it with its own type, that a non-inspection report with CheckUp differs from the same report alone, and that an inspection with null matches the building icon for that report.

@@ -1,7 +1,8 @@
 /*
  * Renders a report's cover icon as SVG markup and returns it after passing it through
- * SvgGenerator. Reports that are not inspections get the building icon, and an inspection's type
- * picks one of the Razor icon templates. The shown templates color the icon with the report
+ * SvgGenerator. An inspection type picks one of the Razor icon templates, and no type gives the
+ * building icon. The type is the report's own when it is an inspection, unless the caller states
+ * which icon to use. The shown templates color the icon with the report
  * settings' table background color, or "#5b9bd5" when the settings are null.
  */
 using Milanor.Building.Common.Enums;
@@ -12,14 +13,31 @@
 {
     public static class CoverIconGenerator
     {
+        /// <summary>
+        /// Renders the icon that suits the report: an inspection's type picks the icon, and any
+        /// other report gets the building icon.
+        /// </summary>
         public static string Generate(BaseReport baseReport)
         {
+            return Generate(baseReport, (baseReport as InspectionReport)?.Type);
+        }
+
+        /// <summary>
+        /// Renders the icon the caller asks for, whatever kind of report it is for.
+        /// </summary>
+        /// <param name="baseReport">The report whose settings color the icon.</param>
+        /// <param name="iconType">
+        /// The inspection type whose icon is used, or null for the building icon. The report's own
+        /// type is not consulted.
+        /// </param>
+        public static string Generate(BaseReport baseReport, InspectionType? iconType)
+        {
             // The building icon is rendered first, even when a case below replaces it, and it
-            // stays for non-inspection reports or inspection types with no case.
+            // stays when there is no icon type or the type has no case.
             var result = new BuildingCoverIcon { Model = baseReport }.GenerateString();
-            if(baseReport is InspectionReport report)
+            if(iconType.HasValue)
             {
-                switch(report.Type)
+                switch(iconType.Value)
                 {
                     case InspectionType.CheckUp:
                         result = new CheckupCoverIcon { Model = baseReport }.GenerateString();
@@ -52,8 +70,8 @@
                 }
             }
 
-            // Every path ends here, so callers always get SvgGenerator's output rather than the
-            // raw template string.
+            // Every path of both overloads ends here, so callers always get SvgGenerator's output
+            // rather than the raw template string.
             return SvgGenerator.Generate(result);
         }
     }
